The end-of-run scoring is written out four times: in the Win, Lose and Die cases of OpenEnd and again in Quit. Lose and Die are near-identical copies, Quit repeats the loss rules by hand, and every path calls the coin calculation twice, once for the text shown and once for the amount added. Any future change to the record or coin rules has to be made in four places and kept in step. I want one set of scoring rules that the end screen and Quit both use, with the coins shown always being the coins granted. Records, saves and texts must not change.

Today OpenEnd is a switch on the status string, and each case does two jobs at once. It fills the end-panel texts (header, height, timer, coins), plays a clip, and then scores the run against xml.rocksxml.rocks[loader.rockID]. Scoring means checking for a new record, setting newrecord, recordHeight and possibly recordTime, switching on endNewRecord, and adding coins to xml.rocksxml.coins. Quit does the same loss scoring a fourth time, without the display. The Lose and Die cases differ only in the header key, the clip, and the fact that Lose hides loseAskPanel. Everything else in them matches line for line.

This causes three real problems. First, the rules are spread out. A change such as how a tie on height is judged, or which height counts for coins, has to be copied into the Lose case, the Die case and Quit. Quit already differs slightly in shape: it has no endNewRecord because it has no screen. That makes it easy to miss when editing the others. Second, each path calls player.CalculateCoins twice with the same arguments, once for endCoins.text and once for the sum. The comment in the Win case admits this. The shown and granted amounts only agree because the two calls probably return the same thing. Nothing in this class ensures that. Third, the Win case reads xml.rocksxml.rocks[loader.rockID].rockHeight six times in a row, which makes the actual rule hard to read.

I want the rules in one place that does no UI work. The plan is a private ScoreRun(bool won, out string heightText, out string coinsText) that returns whether the stored record changed. It applies the win rules or the loss rules, sets newrecord when there is a record, adds the coins, and does not save. Saving stays with the callers. OpenEnd saves once after the snapshot, and Quit saves right after scoring, exactly as now. On top of ScoreRun, a small ShowResult(headerKey, won, clip) fills the four end texts, plays the clip, and switches on endNewRecord when ScoreRun reports a record. Each switch case then shrinks to one call. Lose keeps its loseAskPanel.SetActive(false) in front of that call. Quit calls ScoreRun directly and ignores the texts.

I pass the win/loss choice as a bool rather than the status string. Die and Lose score the same way, and Quit has no status string at all. Putting the string inside ScoreRun would mean inventing a fourth status for Quit or repeating the Lose/Die distinction that scoring does not care about. The string stays where it matters, in OpenEnd's switch, which picks the header key and the clip. An unknown status still matches no case. The texts stay as they were, nothing is scored, and the snapshot, save and photo steps after the switch run as before. The doc comment on OpenEnd stays correct.

I considered a result struct holding height, time, coins and the record flag instead of out strings. I decided against it because the types of rockHeight, recordHeight, GetMaxHeight and CalculateCoins are defined elsewhere. They are probably float and int, but declaring fields would lock those types into this class. Inside ScoreRun I use var locals, so the height has whatever type the source returns, and the expressions stay the ones the file already compiles. They are CalculateCoins(true, rockHeight), CalculateCoins(false, GetMaxHeight()), ToString("F2") on the height, and xml.rocksxml.coins + coins. The only things that leave the method are two strings and a bool.

I also index xml.rocksxml.rocks[loader.rockID] at every write instead of copying the element into a local. If the rock entry is a struct, a local copy would take the writes and then be thrown away. Keeping the indexed writes behaves correctly whether it is a class or a struct.

In the win branch the height is the rock's full height. It beats the record if it is strictly greater than recordHeight, which sets recordHeight and records this run's time. If it equals recordHeight, only a strictly smaller GetPlayTime() than recordTime counts, and then only recordTime changes. The loss branch uses GetMaxHeight(), sets only recordHeight when that height is strictly greater, and never touches recordTime. These are the same comparisons as today, including the strict inequalities, and the comments on both branches move along with them. The line saying Lose and Die never write recordTime becomes a note on the loss branch, and it now covers Quit too, which was already true of Quit.

Here is an example with stored recordHeight 20.5 on rock 0 (height 26.2), and a stored recordTime from some earlier win on a different height. OpenEnd("Win") shows "26.20m" as before. 26.2 > 20.5, so recordHeight becomes 26.2, recordTime becomes this run's play time, newrecord is true, and endNewRecord is switched on. CalculateCoins(true, 26.2) is now called once, and that value is both shown and added. Before, it was called twice and the second result was added. If CalculateCoins is deterministic, the stored coins are identical. If it is not, the new behaviour is the one the screen already promised.

A second example is OpenEnd("Lose") with GetMaxHeight() at 18.3 against the stored 20.5. The panel shows "18.30m" and the loss header and clip. 18.3 is not greater than 20.5, so ScoreRun returns false. No record field changes, and endNewRecord is left as it was, as before. The coins for (false, 18.3) are added once. Quit with the same height gives the same stored result and saves. Quit with 22.0 raises recordHeight to 22.0 and sets newrecord, exactly as its own copy of the rule did.

There is one small ordering change inside each case. Before, the texts were written before the record check. Now ScoreRun runs first and the texts follow. Time.timeScale is already 0 at that point, so GetPlayTime() is probably steady during the call. The timer text and recordTime still come from the same frozen run. Nothing reads the texts during scoring, so a caller sees the same panel. Likewise, in the Win case endNewRecord.SetActive(true) now runs after newrecord is set rather than just before it, which no one can observe.

The newrecord flag is set in one spot, after both branches, when record is true. That covers the same cases as before: any higher height and, for a win, an equal height with a faster time. No case now sets newrecord without recordHeight or recordTime also changing.

Other parts need no change. The share texts after the switch still copy endHeight.text and endTimer.text, which ShowResult now fills. The order of xml.Save() after all scoring in OpenEnd is unchanged. The existing comments about the snapshot and the save still hold. CloseEnd, Loading and the volume and share methods do not touch scoring.

A test should pin down the boundaries. A win on a height equal to the record with a time equal to recordTime must not count as a record. A loss at exactly recordHeight must not count either. A loss must never change recordTime. Each of Win, Lose, Die and Quit must raise xml.rocksxml.coins by exactly the number shown in endCoins, or for Quit the number CalculateCoins gives for the reached height. An unknown status must leave recordHeight, recordTime and coins untouched while still saving.

@@ -160,6 +160,26 @@
 	}
 
 	/// <summary>
+	/// Scores the run through ScoreRun and fills the end panel with its header, height, time and
+	/// coins, plays the outcome clip and shows the new-record badge when the record changed.
+	/// </summary>
+	void ShowResult(string headerKey,bool won,AudioClip clip)
+	{
+		string heightText;
+		string coinsText;
+		bool record=ScoreRun(won,out heightText,out coinsText);
+		endHeader.text=Locale.GetDescription(headerKey);
+		endHeight.text=heightText;
+		endTimer.text=player.FormatSeconds(player.GetPlayTime());
+		endCoins.text=coinsText;
+		sound.PlayOneShot(clip);
+		if(record)
+		{
+			endNewRecord.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// status must be exactly "Win", "Lose" or "Die"; any other string skips the switch and leaves
 	/// the end texts as they were, but the snapshot, save and photo steps still run.
 	/// </summary>
@@ -169,66 +189,14 @@
 		switch(status)
 		{
 			case "Win":
-				endHeader.text=Locale.GetDescription("winHeader");
-				// A win shows the rock's full height rather than the player's reached height, with
-				// two decimals: rock 0 at 26.2 displays "26.20m".
-				endHeight.text=xml.rocksxml.rocks[loader.rockID].rockHeight.ToString("F2")+"m";
-				endTimer.text=player.FormatSeconds(player.GetPlayTime());
-				endCoins.text=player.CalculateCoins(true,xml.rocksxml.rocks[loader.rockID].rockHeight).ToString();
-				sound.PlayOneShot(winClip);
-				// A win sets a new record when the rock height beats the stored height, e.g.
-				// stored 20.5 from an earlier fall, win on 26.2 gives height 26.2 plus this run's
-				// time; on an equal height only a faster time counts, e.g. 80 s against a stored
-				// 95 s replaces the time.
-				if(xml.rocksxml.rocks[loader.rockID].rockHeight>xml.rocksxml.rocks[loader.rockID].recordHeight)
-				{
-					endNewRecord.SetActive(true);
-					xml.rocksxml.rocks[loader.rockID].newrecord=true;
-					xml.rocksxml.rocks[loader.rockID].recordHeight=xml.rocksxml.rocks[loader.rockID].rockHeight;
-					xml.rocksxml.rocks[loader.rockID].recordTime=player.GetPlayTime();
-				}
-				else if(xml.rocksxml.rocks[loader.rockID].rockHeight==xml.rocksxml.rocks[loader.rockID].recordHeight && 
-					player.GetPlayTime()<xml.rocksxml.rocks[loader.rockID].recordTime)
-				{
-					endNewRecord.SetActive(true);
-					xml.rocksxml.rocks[loader.rockID].newrecord=true;
-					xml.rocksxml.rocks[loader.rockID].recordTime=player.GetPlayTime();
-				}
-				// Coins are added after display through a second CalculateCoins call with the same
-				// arguments as the one shown in endCoins.
-				xml.rocksxml.coins=xml.rocksxml.coins+player.CalculateCoins(true,xml.rocksxml.rocks[loader.rockID].rockHeight);
+				ShowResult("winHeader",true,winClip);
 				break;
 			case "Lose":
 				loseAskPanel.SetActive(false);
-				endHeader.text=Locale.GetDescription("loseHeader");
-				endHeight.text=player.GetMaxHeight().ToString("F2")+"m";
-				endTimer.text=player.FormatSeconds(player.GetPlayTime());
-				endCoins.text=player.CalculateCoins(false,player.GetMaxHeight()).ToString();
-				sound.PlayOneShot(loseClip);
-				// Lose and Die update only the record height, never recordTime, so the
-				// tie-on-height time check in the Win case compares against a time stored by a
-				// win.
-				if(player.GetMaxHeight()>xml.rocksxml.rocks[loader.rockID].recordHeight)
-				{
-					xml.rocksxml.rocks[loader.rockID].newrecord=true;
-					xml.rocksxml.rocks[loader.rockID].recordHeight=player.GetMaxHeight();
-					endNewRecord.SetActive(true);
-				}
-				xml.rocksxml.coins=xml.rocksxml.coins+player.CalculateCoins(false,player.GetMaxHeight());
+				ShowResult("loseHeader",false,loseClip);
 				break;
 			case "Die":
-				endHeader.text=Locale.GetDescription("dieHeader");
-				endHeight.text=player.GetMaxHeight().ToString("F2")+"m";
-				endTimer.text=player.FormatSeconds(player.GetPlayTime());
-				endCoins.text=player.CalculateCoins(false,player.GetMaxHeight()).ToString();
-				sound.PlayOneShot(dieClip);
-				if(player.GetMaxHeight()>xml.rocksxml.rocks[loader.rockID].recordHeight)
-				{
-					xml.rocksxml.rocks[loader.rockID].newrecord=true;
-					xml.rocksxml.rocks[loader.rockID].recordHeight=player.GetMaxHeight();
-					endNewRecord.SetActive(true);
-				}
-				xml.rocksxml.coins=xml.rocksxml.coins+player.CalculateCoins(false,player.GetMaxHeight());
+				ShowResult("dieHeader",false,dieClip);
 				break;
 		}
 		// Localization key is "rockName" followed by the id, e.g. "rockName3" for rock 3.
@@ -297,18 +265,73 @@
 	/// </summary>
 	public void Quit()
 	{
-		if(player.GetMaxHeight()>xml.rocksxml.rocks[loader.rockID].recordHeight)
-		{
-			xml.rocksxml.rocks[loader.rockID].newrecord=true;
-			xml.rocksxml.rocks[loader.rockID].recordHeight=player.GetMaxHeight();
-		}
-		xml.rocksxml.coins=xml.rocksxml.coins+player.CalculateCoins(false,player.GetMaxHeight());
+		string heightText;
+		string coinsText;
+		ScoreRun(false,out heightText,out coinsText);
 		xml.Save();
 		pausePanel.SetActive(false);
 		loadingPanel.SetActive(true);
 		anim.SetTrigger("Loading");
 		sound.PlayOneShot(click);
 		StartCoroutine(Loading());
+	}
+
+	/// <summary>
+	/// Scores a finished run against the current rock's stored record and adds the earned coins to
+	/// the progress object, without saving it. A win counts the rock's full height and can also
+	/// improve the record time; a loss, death or quit counts the player's reached height and can
+	/// only raise the record height. CalculateCoins is called once, so coinsText is exactly the
+	/// amount added. Returns true when the stored record changed, in which case newrecord is set.
+	/// </summary>
+	bool ScoreRun(bool won,out string heightText,out string coinsText)
+	{
+		bool record=false;
+		if(won)
+		{
+			// A win shows the rock's full height rather than the player's reached height, with
+			// two decimals: rock 0 at 26.2 displays "26.20m".
+			var height=xml.rocksxml.rocks[loader.rockID].rockHeight;
+			var coins=player.CalculateCoins(true,height);
+			heightText=height.ToString("F2")+"m";
+			coinsText=coins.ToString();
+			// A win sets a new record when the rock height beats the stored height, e.g.
+			// stored 20.5 from an earlier fall, win on 26.2 gives height 26.2 plus this run's
+			// time; on an equal height only a faster time counts, e.g. 80 s against a stored
+			// 95 s replaces the time.
+			if(height>xml.rocksxml.rocks[loader.rockID].recordHeight)
+			{
+				xml.rocksxml.rocks[loader.rockID].recordHeight=height;
+				xml.rocksxml.rocks[loader.rockID].recordTime=player.GetPlayTime();
+				record=true;
+			}
+			else if(height==xml.rocksxml.rocks[loader.rockID].recordHeight && 
+				player.GetPlayTime()<xml.rocksxml.rocks[loader.rockID].recordTime)
+			{
+				xml.rocksxml.rocks[loader.rockID].recordTime=player.GetPlayTime();
+				record=true;
+			}
+			xml.rocksxml.coins=xml.rocksxml.coins+coins;
+		}
+		else
+		{
+			var height=player.GetMaxHeight();
+			var coins=player.CalculateCoins(false,height);
+			heightText=height.ToString("F2")+"m";
+			coinsText=coins.ToString();
+			// Losses, deaths and quits update only the record height, never recordTime, so the
+			// tie-on-height time check of a win compares against a time stored by a win.
+			if(height>xml.rocksxml.rocks[loader.rockID].recordHeight)
+			{
+				xml.rocksxml.rocks[loader.rockID].recordHeight=height;
+				record=true;
+			}
+			xml.rocksxml.coins=xml.rocksxml.coins+coins;
+		}
+		if(record)
+		{
+			xml.rocksxml.rocks[loader.rockID].newrecord=true;
+		}
+		return record;
 	}
 
 	public void VolumeNature()
